The cache's eviction step in Add and its Clear method are harder to read than what they do. Both drive a dictionary enumerator by hand, and eviction also relies on a huge literal as a starting tick and a second lookup of the entry it just found. Simplify both so the intent is plain, without changing which tiles are released or removed, or in what order.

Once a new tile is stored and the count exceeds cacheSize, Add looks for the entry with the smallest accessTick. It opens the dictionary's enumerator in a using block, loops on MoveNext, copies Current into a local and compares ticks. Clear has the same hand-driven scaffolding around a single Release call. In both places the reader has to get past enumerator handling to reach one short statement of real work, and the type name of the enumerator is the longest thing on the line.

The eviction search carries some extra weight of its own. It starts from 9223372036854775807L, which a reader has to recognise as the largest long, and it keeps the tick and the key but not the entry. That is why it must index the dictionary again with oldestKey just to call Release. Keeping the best entry itself removes both: the entry supplies the tick for comparison and the item to release, and a null start says directly that nothing has been chosen yet. The key still has to be kept, because Remove needs it.

A foreach over the dictionary is the natural form, since it uses the same enumerator and disposes it the same way. I also consider sorting the entries by tick and taking the first, but that does more work than a single pass for one eviction. For Clear, walking the Values collection would read slightly shorter. I prefer the key-value pairs there, because that is exactly the enumeration used now, so the order of the Release calls needs no further argument.

Take three entries enumerated as key 7 with tick 100, key 3 with tick 90 and key 9 with tick 90. At present oldestTick drops to 100, then to 90 at key 3, and key 9 fails the strict comparison, so key 3 is released and removed. With the new search, key 7 is taken because nothing is held yet, key 3 replaces it because 90 is below 100, and key 9 again loses the tie. The result is still key 3, so the comparison has to stay strict. With cacheSize at 0 and one tile just added, the count of 1 exceeds it and that tile is evicted both before and after.

The null start is safe because the search runs only after an entry has been stored, so the dictionary holds at least one and the first pair is always accepted. Clear on an empty dictionary simply runs no iterations. The comment about the smallest tick remains accurate, and no signature changes, so callers need nothing. A test should pin down that exceeding the size releases and removes exactly one tile, the one with the lowest tick, that a tie goes to the entry enumerated first, and that Clear releases every tile once and leaves the cache empty. Ticks come from the clock, so a tie test probably needs a way to set them directly.

@@ -39,18 +39,15 @@
 			this.cacheDictionary[tile.aspect.Key] = value;
 			// One entry, the one with the smallest tick, is evicted and released.
 			if (this.cacheDictionary.Count > this.cacheSize) {
-				long oldestTick = 9223372036854775807L;
+				ViewLoader.CacheEntry oldestEntry = null;
 				int oldestKey = 0;
-				using (Dictionary<int, ViewLoader.CacheEntry>.Enumerator enumerator = this.cacheDictionary.GetEnumerator()) {
-					while (enumerator.MoveNext()) {
-						KeyValuePair<int, ViewLoader.CacheEntry> keyValuePair = enumerator.Current;
-						if (keyValuePair.Value.accessTick < oldestTick) {
-							oldestTick = keyValuePair.Value.accessTick;
-							oldestKey = keyValuePair.Key;
-						}
+				foreach (KeyValuePair<int, ViewLoader.CacheEntry> keyValuePair in this.cacheDictionary) {
+					if (oldestEntry == null || keyValuePair.Value.accessTick < oldestEntry.accessTick) {
+						oldestEntry = keyValuePair.Value;
+						oldestKey = keyValuePair.Key;
 					}
 				}
-				this.cacheDictionary[oldestKey].item.Release();
+				oldestEntry.item.Release();
 				this.cacheDictionary.Remove(oldestKey);
 			}
 		}
@@ -80,10 +77,8 @@
 		}
 
 		internal void Clear() {
-			using (Dictionary<int, ViewLoader.CacheEntry>.Enumerator enumerator = this.cacheDictionary.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					enumerator.Current.Value.item.Release();
-				}
+			foreach (KeyValuePair<int, ViewLoader.CacheEntry> keyValuePair in this.cacheDictionary) {
+				keyValuePair.Value.item.Release();
 			}
 			this.cacheDictionary.Clear();
 		}
